An electrode marker can only be shown in white or hidden, so nothing on the 3D map can point out one electrode among many. Callers should be able to mark a single electrode as highlighted, in a clearly different colour, and clear it again. Hiding a highlighted marker must still hide it, and showing it again should bring the highlight back. Markers nobody highlights keep looking as they do now.

After construction, the marker's material is decided entirely in the Visible setter. It stores the value, then assigns whiteMaterial to both Material and BackMaterial when the value is true, or transparentMaterial to both when it is false. There are just two outcomes, so a marker that is on is always white. Even if a caller reaches the model and gives it another material, the next Visible = true puts whiteMaterial back, so colouring from outside does not survive a hide and show. The marker itself has to know that it is highlighted.

I add a boolean Highlighted next to Visible, backed by its own field, and an orange highlightMaterial with alpha 192, so it stays partly see-through. Both setters store their flag and then call one private method, ApplyMaterial, which picks the material from the two flags together. I considered leaving the if/else in Visible and giving Highlighted a similar branch, but then each setter would have to remember the other flag, and forgetting it in one would make a hidden marker pop up in orange. A free colour property would be more flexible, but it raises questions about alpha and invisible colours that a simple mark does not need.

The rule is that visibility wins. Take a marker that is visible and has Visible set to false and then to true: at present it goes to transparentMaterial and back to whiteMaterial, and with Highlighted left at false the new code gives exactly the same two results. Now set Highlighted to true, then Visible to false, then Visible to true. The model gets highlightMaterial, then transparentMaterial, then highlightMaterial again. Setting Highlighted on a marker that is already hidden assigns transparentMaterial once more, so nothing appears until it is shown.

Highlighted starts as false, and a field initialiser does not run the setter, so construction should look as it does today. The first material is set where the model is built, outside the setters; it is probably whiteMaterial, which agrees with visible being true and highlighted being false, but that is worth checking. ApplyMaterial dereferences GeometryModel3D just as the Visible setter already does, so it makes the same assumption that the model exists and introduces no new ordering requirement. Front and back still receive the same material, and the comment explaining why moves along with the assignment.

A test should create a marker on an STA thread and read the brush colour from Material and BackMaterial after each step. It should pin down the four combinations of the two flags: white when only visible, orange when visible and highlighted, and alpha 0 in both hidden cases. It should also cover the sequence of highlighting while hidden and then showing, since that is where a setter that ignored the other flag would go wrong, and clearing the highlight on a visible marker, which must return it to white.

@@ -39,8 +39,15 @@
         /// </summary>
         Material transparentMaterial = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(0, 255, 255, 255)));
 
+        /// <summary>
+        /// Orange with alpha 192 of 255, for a marker that should stand out from the others.
+        /// </summary>
+        Material highlightMaterial = new DiffuseMaterial(new SolidColorBrush(Color.FromArgb(192, 255, 165, 0)));
+
         bool visible = true;
 
+        bool highlighted = false;
+
         public bool Visible
         {
             get
@@ -50,17 +57,33 @@
             set
             {
                 visible = value;
-                if (value)
-                {
-                    // Front and back materials are both set, so the sphere looks the same
-                    // whichever side of its triangles faces the camera.
-                    GeometryModel3D.Material = GeometryModel3D.BackMaterial = whiteMaterial;
-                }
-                else
-                {
-                    GeometryModel3D.Material = GeometryModel3D.BackMaterial = transparentMaterial;
-                }
-            }
+                ApplyMaterial();
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker in the highlight colour. A hidden marker stays hidden until Visible is set.
+        /// </summary>
+        public bool Highlighted
+        {
+            get
+            {
+                return highlighted;
+            }
+            set
+            {
+                highlighted = value;
+                ApplyMaterial();
+            }
+        }
+
+        private void ApplyMaterial()
+        {
+            var shownMaterial = highlighted ? highlightMaterial : whiteMaterial;
+
+            // Front and back materials are both set, so the sphere looks the same
+            // whichever side of its triangles faces the camera.
+            GeometryModel3D.Material = GeometryModel3D.BackMaterial = visible ? shownMaterial : transparentMaterial;
         }
 
         public Electrode3D(string label, double latitude, double longitude, string unit)
